A view description has no way to carry ordinary text markup. A paragraph, heading or bold word in it is handed to the widget holder as though it were a widget, so a simple hint or caption needs a widget of its own.

Authors should be able to put an `IsHtmlText` attribute on common text elements such as headings, paragraphs, lists and tables and have them appear as real HTML. Text, nested formatting and embedded widgets should keep their order, and a div around a single such element should survive. Descriptions that do not use the attribute must render exactly as before.

The dispatcher, `DoOneMetaElement`, sorts elements by local name. There is a branch for style, a branch for div, and a last branch whose own comment says "hopefully a ui-element". Everything that is neither style nor div ends up there and goes to `HandleUIWidgetComponent`. So a `p` or an `h2` in a description is treated as a widget called `p` or `h2`, which the holder most likely knows nothing about.

The need is modest: let an author write a sentence with some emphasis in the description and get that sentence on the page. The view description is already a mixture of layout and widgets, and static text is the missing third ingredient. I want it handled in the same walk, so that text can sit between widgets wherever the author puts it.

The first question is how the walk recognises text. Going by element name alone is tempting, but it would reinterpret descriptions that already exist. I cannot rule out that some widget is registered under a short name such as `code` or `table`, and such a description has to keep rendering what it renders now. An explicit marker avoids that, and this file already uses the idea: a div becomes a placing container because it has an `IsPlacingContainer` attribute. I follow that precedent with `IsHtmlText`, where presence is enough and the value is not read.

The marker alone is not quite sufficient either, because the walk also needs to know what to do with children. In `Press <b>Save</b> now` nobody wants to mark the `b` again, yet in `Amount: <AmountBox/>` the inner element really is a widget. A fixed set of text element names settles both. Inside a marked element, a child whose name is in the set is more text, and any other child goes back to `DoOneMetaElement` and is dispatched in the normal way. That makes inline widgets work without a second attribute.

The same set also bounds what the marker can do. A marked element whose name is not in the set falls through to the branch it reaches today, so the marker turns only known text elements into HTML. I keep the names lower case and the comparison exact, since XML names are case sensitive and a widget called `Code` should not be mistaken for the `code` element. Div stays out of the set on purpose, because it has its own branch with its own rules.

Another route would be to serialise the whole marked element and write it out as one raw markup string. It is shorter, but it closes the door on widgets inside text, since a string cannot contain a component. Walking the nodes and opening real elements keeps the render tree honest, and text passed to `AddContent` as a plain string is encoded by the framework. An ampersand or an angle bracket in the author's sentence therefore shows up as that character.

There is one place outside the dispatch that would quietly spoil the feature. The div branch has a shortcut: when a div has exactly one child and that child is not a div, the div itself is not emitted, and the child goes straight to `HandleUIWidgetComponent`. A paragraph alone in a div meets that condition exactly, so it would still reach the widget holder even with a new branch in the dispatcher. The condition has to exclude marked text, after which the div takes the ordinary path and keeps its own attributes.

Take `<div class="hint"><p IsHtmlText="true">Press <b>Save</b> now</p></div>`. Under the present lines the count is 1 and the child's name is `p`, which is not `div`, so the shortcut applies: the `class` value `hint` is dropped and the `p` goes to the holder as a widget. With the new condition the shortcut is refused, the div is written with its class, and the paragraph is reached through the dispatcher. The result is a paragraph holding "Press ", a `b` element with "Save", and " now", in that order and without the marker attribute.

Sequence numbers deserve some care. The helpers return the last number they used, and I keep to that. The new helper increments before it opens its element, so if the paragraph above is entered at 4 it opens at 5, writes its first text at 6, opens the `b` at 7, writes "Save" at 8 and " now" at 9, and returns 9. When a child goes back to the dispatcher I pass `sequence + 1`, because the style and widget paths open at the number they are given, and a widget should not share its number with the text just before it. A gap in the numbering is harmless as long as the order is rising and the same document always gives the same numbers.

The second example is an inline widget: `<p IsHtmlText="true">Amount: <AmountBox style="width:6em"/></p>` directly under the root. Today the whole `p`, including the `AmountBox`, is given to the holder as one widget. With the new code the paragraph is opened, "Amount: " is written, and `AmountBox` goes to the dispatcher because its name is not in the set. It lands in the last branch, which reads its own `style` attribute and calls `HandleUIWidgetComponent` just as for any other widget. The context object is passed along too, so the widget receives the same one it would have received outside the paragraph.

Walking `Nodes()` instead of `Elements()` is what keeps text and elements in document order. A CDATA section is also an `XText`, so it comes out as text, while comments match neither case and are ignored. I write whitespace-only text as well when the document contains it, because a space between two bold words matters to the reader. Whether such nodes exist depends on how the `XDocument` was loaded, and that is the caller's decision.

Attributes are copied by local name, with the marker left out because it means something only to this walk. I skip it on nested elements too, so an author who marks every level for clarity gets clean output. I do not touch how a div writes its attributes: a div that happens to have `IsHtmlText` is still treated as a div, since its name is not in the set.

What remains to be checked is the inside of a placing container. That element is given whole to its own builder, which probably arranges its cells by its own rules, so marked text placed directly in a cell may still be treated as a widget there. `DoOneMetaElement` keeps its signature, so any other code that calls it compiles as before and gains the text handling for free.

A test should render the first example and expect the div with its class, the paragraph without the marker, and the three pieces of text in order. A second should pin the inline widget, checking that the holder gets `AmountBox` and not the paragraph. Two more should guard compatibility: an unmarked `p` still reaches the holder, and a marked element with an unlisted name does as well. A last one with an ampersand in the text would confirm that it is written as text and not as markup.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML view description into a Blazor render tree: each child of the root becomes a raw
- * style block, a plain div with its attributes copied, a placing-container component or a widget
- * holder component, and divs are walked recursively. OnParametersSet sets a one-shot render flag
+ * style block, a plain div with its attributes copied, a placing-container component, an HTML text
+ * element or a widget holder component, and divs are walked recursively. Text elements such as p
+ * or h1 are written as HTML only when they have an IsHtmlText attribute; their nested text
+ * elements need no attribute of their own. OnParametersSet sets a one-shot render flag
  * only when a non-empty description and a view client are both present and either differs by
  * reference from what was last rendered. ShouldRender returns that flag and BuildRenderTree clears
  * it. Before the walk, the root's first div configures the view client's flexbox and
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using NorviRen.SharedInterfaces.WebAssembly;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -36,6 +39,33 @@
         /// </summary>
         private IViewClient _renderedViewClient = null;
         private XDocument _renderedMetaDescription = null;
+
+        /// <summary>
+        /// Attribute by which a view description asks for an element to be written as HTML text
+        /// instead of being handed to the widget holder. Only its presence matters.
+        /// </summary>
+        private const string HtmlTextMarker = "IsHtmlText";
+
+        /// <summary>
+        /// Names that can be written as HTML text. The comparison is case sensitive, so a widget
+        /// whose name differs only in case is not taken for text. div is left out because it has
+        /// its own handling.
+        /// </summary>
+        private static readonly HashSet<string> _htmlTextElementNames = new HashSet<string>
+        {
+            // headings and blocks
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "p", "pre", "blockquote",
+            // inline formatting
+            "span", "b", "strong", "i", "em", "u", "s",
+            "small", "mark", "sub", "sup", "abbr", "code", "kbd",
+            // lists
+            "ul", "ol", "li", "dl", "dt", "dd",
+            // tables
+            "table", "caption", "thead", "tbody", "tfoot", "tr", "th", "td",
+            // breaks
+            "br", "hr"
+        };
 
         protected override void OnParametersSet()
         {
@@ -117,7 +147,8 @@
         }
 
         /// <summary>
-        /// Dispatches one element by local name and returns the last sequence number it used. For
+        /// Dispatches one element by local name, and for text elements also by their marker
+        /// attribute, and returns the last sequence number it used. For
         /// example, a style element entered at 5 opens at 5, adds its content at 6 and returns 6.
         /// </summary>
         internal static int DoOneMetaElement(int sequence, XElement xelement, RenderTreeBuilder builder, IVMClassObject contextIVMClassObject = null)
@@ -133,6 +164,10 @@
                 // close element <style>
                 builder.CloseElement();
             }
+            else if (IsMarkedAsHtmlText(xelement))
+            {
+                sequence = DoOneHtmlTextElement(sequence, xelement, builder, contextIVMClassObject);
+            }
             else if (xelement.Name.LocalName == "div")
             {
                 // Only the attribute's presence matters; its value is not read.
@@ -143,11 +178,14 @@
                 else
                 {
                     // normal element
-                    if ((xelement.Elements().Count() == 1) && (xelement.Elements().First().Name.LocalName != "div"))
-                    {
-                        // A div with exactly one non-div child is not emitted itself: its style
+                    if ((xelement.Elements().Count() == 1)
+                        && (xelement.Elements().First().Name.LocalName != "div")
+                        && !IsMarkedAsHtmlText(xelement.Elements().First()))
+                    {
+                        // A div whose only child is a widget is not emitted itself: its style
                         // attribute goes to the child's holder as FlexStyling, and its other
-                        // attributes are dropped.
+                        // attributes are dropped. Marked text has no holder that could take the
+                        // styling, so a div around it is written out like any other.
                         var stylesForPCDetailing = xelement.Attribute("style");
                         sequence = HandleUIWidgetComponent(sequence, xelement.Elements().First(), builder, contextIVMClassObject, stylesForPCDetailing);
                     }
@@ -174,13 +212,70 @@
             }
             else // hopefully a ui-element
             {
-                // Any element name other than style or div is handed to the widget holder with its
-                // own style attribute.
+                // Any element that is not a style, a div or marked text is handed to the widget
+                // holder with its own style attribute. That includes text elements without the
+                // marker and marked elements whose name is not a known text element.
                 var stylesForPCDetailing = xelement.Attribute("style");
                 sequence = HandleUIWidgetComponent(sequence, xelement, builder, contextIVMClassObject, stylesForPCDetailing);
             }
             return sequence;
         }
+        /// <summary>
+        /// True when the element has the text marker and its name is a known text element. The
+        /// marker on any other element has no effect.
+        /// </summary>
+        private static bool IsMarkedAsHtmlText(XElement xelement)
+        {
+            return xelement.Attribute(HtmlTextMarker) != null
+                && _htmlTextElementNames.Contains(xelement.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Writes a text element as HTML, keeping its text and child elements in document order.
+        /// For example, a p without further attributes entered at 4 opens at 5, adds its text at 6
+        /// and returns 6.
+        /// </summary>
+        private static int DoOneHtmlTextElement(int sequence, XElement xelement, RenderTreeBuilder builder, IVMClassObject contextIVMClassObject)
+        {
+            sequence++;
+            builder.OpenElement(sequence, xelement.Name.LocalName);
+            // Write out the attributes, except for the marker, which is meant for this walk only
+            foreach (var attr in xelement.Attributes())
+            {
+                if (attr.Name == HtmlTextMarker) continue;
+                sequence++;
+                builder.AddAttribute(sequence, attr.Name.LocalName, attr.Value);
+            }
+            // Nodes instead of Elements, because the text between the child elements counts here.
+            // Comments are neither text nor element and are left out.
+            foreach (var node in xelement.Nodes())
+            {
+                if (node is XText textNode)
+                {
+                    // Added as a plain string, so special characters are shown and not parsed.
+                    sequence++;
+                    builder.AddContent(sequence, textNode.Value);
+                }
+                else if (node is XElement childel)
+                {
+                    if (_htmlTextElementNames.Contains(childel.Name.LocalName))
+                    {
+                        // Nested text elements do not have to repeat the marker.
+                        sequence = DoOneHtmlTextElement(sequence, childel, builder, contextIVMClassObject);
+                    }
+                    else
+                    {
+                        // Anything else, such as a widget within a sentence, is dispatched as
+                        // usual. It may open at the number it is given, so it gets a fresh one.
+                        sequence = DoOneMetaElement(sequence + 1, childel, builder, contextIVMClassObject);
+                    }
+                }
+            }
+            // close element
+            builder.CloseElement();
+            return sequence;
+        }
+
         /// <summary>
         /// Passes the whole element to MDPlacingContainerBuilder to lay out, and adds the context
         /// object only when one is given.
